SendProgram can only take a program's pictures from files: every picture the program names must exist under the given folder. An application that draws a picture itself, such as a clock face or a price panel, has to write it to disk first just so it can be read back.

SendProgram should also accept pictures held in memory, keyed by the src the program uses, spelled exactly. Pictures not supplied that way still come from the folder. A supplied picture that the program never names should fail the call, and the error should name it. Existing calls must behave as they do now.

SendProgram passes the engine the screen description, the program XML and an array of program_File_content. That array comes from ReadPictures, which parses the program, collects the distinct src values of the items under elements of type ledpicture, and fills Content with File.ReadAllBytes(folder + src). The file read is built into the projection, so a picture has no other way into the array.

That suits artwork that already sits on disk, but not content the application draws at run time. Such a caller holds the bytes already and must write them into the folder under the right name, call SendProgram, and then decide when the file may be deleted. The engine itself has no need of that file: what it receives is a Src and a Content, and it makes no difference to the array whether Content was read or handed over.

I want an additional SendProgram that takes a dictionary from src to bytes alongside the folder. A program often mixes a fixed logo with one drawn panel, so memory and folder should work together, with the dictionary consulted first and the folder covering the rest. Replacing the folder with the dictionary would push the file reading for the fixed artwork back onto the caller. It would also give an overload with the same number of arguments, and a call that passes a literal null as the folder would then become ambiguous. With five parameters, that call still binds to the method it binds to today.

The existing method can delegate to the new one with an empty dictionary, so there is one path to AddProgram. With an empty dictionary every lookup misses, each picture is read from folder + src as before, and the check for unknown names has nothing to object to. The order of the array is still the order in which the distinct src values occur in the program.

The new parameter brings one new way to go wrong: a key that matches nothing. If it were ignored, a misspelt key would either surface as a missing file for the correctly spelt name or, worse, an old file of that name in the folder would be sent without a word. So ReadPictures should compare the keys with the names in the program and throw an ArgumentException listing the ones left over. Call probably turns any exception into a false result with its message in error, as a missing picture file would already rely on, so I add no handling of my own.

Take a program whose ledpicture items name logo.png and clock.png, with the folder C:\led\. Today both C:\led\logo.png and C:\led\clock.png are read, and if the second does not exist File.ReadAllBytes throws. With the new overload and a dictionary holding clock.png, only C:\led\logo.png is read and the array has two entries, the second carrying the supplied bytes. If the key is clok.png instead, the exception message is "Pictures not named by the program: clok.png", and AddProgram is never invoked because its arguments are evaluated first.

Names are compared exactly. Except uses ordinary string equality, so Clock.png does not match clock.png, even if the caller built the dictionary with a comparer that ignores case. I accept that, because src is also what the engine receives as Src, and the doc comment should say it. The folder may be null when every picture is supplied, since folder + src is only evaluated for a name the dictionary lacks. If one is lacking, null + src is just src, which resolves against the current directory, exactly as a null folder does at present.

To compare keys with names I need the list of names apart from the contents, so the XML query becomes a small method of its own returning strings, and ReadPictures builds the entries from it. The query keeps its filter on ledpicture, its skipping of items without a src, and its Distinct. The lookup goes into another small helper, because TryGetValue with its out variable reads badly inside the projection. The dictionary type needs System.Collections.Generic, and the class summary should mention both sources.

Application code that obtains the control through LEDControlFactory probably holds it as ILEDControl, so it would have to use the concrete class to reach the overload. I leave the interface alone, because widening it would oblige every other controller to take in-memory pictures too. VisionShowLED2010Control derives from this class and inherits the overload. Whether it hides the folder version with a variant of its own still has to be checked.

Tests should pin down the mixed case, with one picture from the dictionary and one from the folder, in program order and with the right bytes. They should also cover a supplied name that exists in the folder as well, where memory wins, a null folder with everything supplied, and an unknown key that returns false with its name in error and sends no program. One test of the four-argument method against plain files guards the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
     /// VisionShow LED controller: drives the screen through the LED engine service, whose address is the
     /// LEDEngineAddress setting in RendaDex.Media.LED.dll.config. The connection opens on the first
     /// call and closes on Dispose. The screen is described to the engine in the form of Leds.xml.
+    /// The pictures of a program come from a folder, from memory, or from both.
     /// </summary>
     public class VisionShowLEDControl : ILEDControl
     {
@@ -41,7 +43,22 @@
         /// </summary>
         public bool SendProgram(LedCommon.LedParam param, string programXml, string folder, ref string error)
         {
-            return Call(ref error, (out string message) => Engine.AddProgram(out message, ToLedXml(param), programXml, ReadPictures(programXml, folder)));
+            return SendProgram(param, programXml, folder, new Dictionary<string, byte[]>(), ref error);
+        }
+
+        /// <summary>
+        /// Sends the program with every picture it names, taking those that pictures holds from memory
+        /// and reading the others from folder + src. The program is not sent if pictures holds one
+        /// that the program does not name.
+        /// </summary>
+        /// <param name="param">The screen to send to.</param>
+        /// <param name="programXml">The program.</param>
+        /// <param name="folder">Where the remaining pictures are; not used if pictures holds them all.</param>
+        /// <param name="pictures">File contents by item src, spelled exactly as in the program.</param>
+        /// <param name="error">The message of the engine, or what went wrong.</param>
+        public bool SendProgram(LedCommon.LedParam param, string programXml, string folder, IDictionary<string, byte[]> pictures, ref string error)
+        {
+            return Call(ref error, (out string message) => Engine.AddProgram(out message, ToLedXml(param), programXml, ReadPictures(programXml, folder, pictures)));
         }
 
         /// <summary>
@@ -111,12 +128,33 @@
             return new XElement("root", led.Root).ToString();
         }
 
-        private static program_File_content[] ReadPictures(string programXml, string folder)
+        private static program_File_content[] ReadPictures(string programXml, string folder, IDictionary<string, byte[]> pictures)
+        {
+            string[] sources = GetPictureSources(programXml);
+            string[] unknown = pictures.Keys.Except(sources).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Pictures not named by the program: " + string.Join(", ", unknown));
+            }
+            return sources
+                .Select(src => new program_File_content { Src = src, Content = ReadPicture(src, folder, pictures) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A picture in memory goes before a file of the same name.
+        /// </summary>
+        private static byte[] ReadPicture(string src, string folder, IDictionary<string, byte[]> pictures)
+        {
+            byte[] content;
+            return pictures.TryGetValue(src, out content) ? content : File.ReadAllBytes(folder + src);
+        }
+
+        private static string[] GetPictureSources(string programXml)
         {
             return XDocument.Parse(programXml).Descendants("element")
                 .Where(element => (string)element.Attribute("type") == "ledpicture")
                 .Elements("item").Select(item => (string)item.Attribute("src")).Where(src => src != null).Distinct()
-                .Select(src => new program_File_content { Src = src, Content = File.ReadAllBytes(folder + src) })
                 .ToArray();
         }
     }
